The approach telemetry decides from a single position whether the FAF and the MAPT have been passed. After a missed approach, an aircraft that flies back out beyond the FAF is reported as never having passed either fix. One on a downwind leg abeam the final is already reported as past the FAF and on the final segment.

Callers that follow a flight sample by sample need fix passage that counts only when flown inbound on the final, and that then holds until they begin a new approach. Building telemetry from a lone sample must give the same results as today.

Build works out hasPassedFaf and hasPassedMapt afresh for every sample. The first is true when the context has FAF coordinates and the aircraft's along-track distance is at or below that of the FAF. The second compares the same distance with that of the MAPT, or with 0.0 when the context has no MAPT. Nothing from an earlier sample takes part, and neither does the cross-track offset, although Build already has it in crossTrack.

The distance is a projection: OnFinal returns distance * Math.Cos(relative), so it says how far along the final course the aircraft is and nothing about how far to the side. It is also signed, going negative beyond the threshold. That suits a position, but passing a fix is an event, and an event needs both a place and a history.

Take a FAF at 5 nm along-track and a MAPT at 0.5 nm. An aircraft at 0.3 nm on the course gets true for both. It goes around, turns back and reaches an along-track distance of 6 nm, offset by 3 nm. Under the present lines 6 <= 5 is false and 6 <= 0.5 is false, so both flags drop and RnpSegment returns to Intermediate, as if the approach had never been flown.

The opposite error shows up before the approach. On a downwind leg at 3 nm along-track and 2 nm to the side, 3 <= 5 holds, so HasPassedFaf is true and RnpSegment is FinalApproach while the aircraft flies away from the threshold. Simply making the flags sticky would turn that momentary mistake into a permanent one, so holding a passage and being strict about granting it have to come together.

I want the state to stay with the caller. The class is static and its methods compute from their arguments; a hidden static field would mix flights and make replays depend on call order. So I add a small value type, FixPassage, with the two flags and the along-track distance at which they were judged. A default value means a new approach, and that is also how a caller starts over after a missed approach.

AdvancePassage takes the earlier value, the sample and the context, and returns the next value. Build gets a second form that accepts a FixPassage and uses it for HasPassedFaf, HasPassedMapt and RnpSegment. Splitting the two steps avoids a ref or out parameter, and it lets a test exercise passage alone without filling in everything else that telemetry needs.

Another route would be to hand the previous telemetry back in and read its flags. I prefer not to: DistanceToThresholdNm is clamped with Math.Max(0, distance), so the signed distance is lost there, and I need it to tell whether the aircraft is closing. A dedicated value carries just the three things the decision rests on.

A new passage needs the aircraft to be inbound, which I define as two conditions. Its signed distance must be smaller than at the earlier sample, and its cross-track offset must be no more than PassageCorridorNm, which I set at 1.0 nm. The corridor alone is not enough: an aircraft flying outbound along the final course to begin a procedure turn sits right on the centreline inside the FAF. The closing test alone is not enough either, because an aircraft can converge far off to the side.

I deliberately do not demand that the FAF itself be crossed between two samples. An aircraft turned onto final at 3 nm with the FAF at 5 nm never makes that crossing inbound, yet it is on the final segment. Being inbound at or inside the FAF distance is the condition that covers both the normal case and the short turn.

The runway side needs care too. A departure along the runway has a negative, steadily falling distance, which looks inbound. For the FAF I therefore also require distance >= 0, and the MAPT counts only once the FAF has been passed, provided the context has one. Going from -0.5 to -0.9 nm on the centreline gives true for both flags under the present comparisons; starting from a default value the new path gives false for both. Without FAF coordinates there is no such order to lean on, so the MAPT is judged by itself, and a departure could still count there.

OnFinal gives no cross-track when there is no course. I let a missing offset pass the corridor test, since there is no line to measure against, and the closing and distance tests still apply. The first sample after a default value has no earlier distance, so the lifted comparison is false and nothing is granted. Monitoring that starts on short final therefore reports the passage one sample later, which I accept because direction cannot be known from one point.

With the new path the missed approach example reads differently. The value after the sample at 0.3 nm, reached inbound from 0.4 nm with the FAF already behind, has both flags true. At 6 nm and 3 nm offset the earlier flags are kept, so the telemetry still says both fixes are passed and RnpSegment stays FinalApproach. The downwind sample at 3 nm and 2 nm offset, started from default, gets neither flag because 2 exceeds the corridor.

The two-argument Build has to stay exactly as it is for whoever uses it with a lone sample. I move its comparisons into PassageAt and have it forward that result. When the context has no FAF, the distance there is null and distance <= fafNm is false, matching the present condition; the MAPT still falls back to 0.0. Both paths take the fix distances from one helper, so they cannot drift apart on where a fix lies. Other code that reads the flags probably assumes they describe the current position; it meets held flags only if its caller chooses the new form.

Tests should pin the sequences rather than single points: inbound through both fixes, then back out beyond the FAF with the flags held; downwind outside the corridor; outbound on the centreline inside the FAF; a departure past the threshold; a short turn onto final; and a default value restarting the approach. One more should compare the two-argument Build with the plain distance rule for contexts with and without FAF and MAPT coordinates, including a position exactly at a fix, since both comparisons are inclusive.

@@ -4,10 +4,23 @@
 
 /// <summary>Turns a simulator sample (<see cref="SimApproachSample"/>) into the
 /// unified approach telemetry and derives the quantities the sample does not
-/// carry: final course, distance and cross-track, headwind and gust.</summary>
+/// carry: final course, distance and cross-track, headwind and gust, and which
+/// fixes of the final approach have been passed.</summary>
 public static class ApproachTelemetryBridge
 {
     public const double LbToKg = 0.45359237;
+
+    /// <summary>Largest offset from the final course, to either side, at which
+    /// <see cref="AdvancePassage"/> lets a fix count as passed.</summary>
+    public const double PassageCorridorNm = 1.0;
+
+    /// <summary>Which fixes of the final approach have been passed. The default value
+    /// stands for a new approach on which nothing has been passed yet.</summary>
+    /// <param name="Faf">The final approach fix has been passed.</param>
+    /// <param name="Mapt">The missed approach point has been passed.</param>
+    /// <param name="DistanceNm">Along-track distance to the threshold at the sample this
+    /// was judged from, negative beyond it; null before the first sample.</param>
+    public readonly record struct FixPassage(bool Faf, bool Mapt, double? DistanceNm);
 
     /// <summary>True course of the final approach segment in degrees: the explicit
     /// final course, else the LPV course, else the localizer course, else the
@@ -43,6 +56,50 @@
         return (distance * Math.Cos(relative), -distance * Math.Sin(relative));
     }
 
+    /// <summary>Along-track distances of the FAF and the MAPT to the threshold. The FAF
+    /// is null when the context has none; a missing MAPT is taken at the threshold.</summary>
+    private static (double? FafNm, double MaptNm) FixDistances(ApproachContext c)
+    {
+        double? fafNm = c.FafLatitude is { } fafLat && c.FafLongitude is { } fafLon
+            ? OnFinal(fafLat, fafLon, c).DistanceNm
+            : null;
+        var maptNm = c.MaptLatitude is { } maptLat && c.MaptLongitude is { } maptLon
+            ? OnFinal(maptLat, maptLon, c).DistanceNm
+            : 0.0;
+        return (fafNm, maptNm);
+    }
+
+    /// <summary>Fix passage judged from the position of a single sample, without regard
+    /// to the offset from the course or to earlier samples.</summary>
+    public static FixPassage PassageAt(SimApproachSample s, ApproachContext c)
+    {
+        var distance = OnFinal(s.Latitude, s.Longitude, c).DistanceNm;
+        var (fafNm, maptNm) = FixDistances(c);
+        // Along-track distances are compared, so an aircraft at or inside the distance of a fix
+        // has passed it; a missing FAF is never passed.
+        return new FixPassage(distance <= fafNm, distance <= maptNm, distance);
+    }
+
+    /// <summary>Carries fix passage on from an earlier sample of the same approach. A fix
+    /// counts once the aircraft is inbound on the final at or inside it, and stays passed
+    /// afterwards. Start a new approach with the default value.</summary>
+    public static FixPassage AdvancePassage(FixPassage earlier, SimApproachSample s, ApproachContext c)
+    {
+        var (distance, crossTrack) = OnFinal(s.Latitude, s.Longitude, c);
+        var (fafNm, maptNm) = FixDistances(c);
+        // The direction of flight shows only against an earlier sample, so the first one never
+        // grants a passage.
+        var closing = distance < earlier.DistanceNm;
+        // Without a cross-track there is no line to be off, so only the distances decide.
+        var inCorridor = crossTrack is not { } offset || Math.Abs(offset) <= PassageCorridorNm;
+        var inbound = closing && inCorridor;
+        // Beyond the threshold the FAF is not granted, and the MAPT needs the FAF first, so a
+        // departure along the runway does not count as an approach.
+        var faf = earlier.Faf || (inbound && distance >= 0 && distance <= fafNm);
+        var mapt = earlier.Mapt || (inbound && distance <= maptNm && (faf || fafNm == null));
+        return new FixPassage(faf, mapt, distance);
+    }
+
     /// <summary>Headwind along the final track and the gust increment above it.
     /// Without a course there is no final to take them along, so fail closed and
     /// report no headwind at all.</summary>
@@ -59,21 +116,18 @@
     }
 
     /// <summary>Builds the unified telemetry for all guidance modes, including the
-    /// LPV geometry when the context carries one on an RNP/RNAV approach.</summary>
+    /// LPV geometry when the context carries one on an RNP/RNAV approach. Fix passage
+    /// is judged from this sample alone.</summary>
     public static UnifiedApproachTelemetry Build(SimApproachSample s, ApproachContext c)
+        => Build(s, c, PassageAt(s, c));
+
+    /// <summary>Builds the unified telemetry with the given fix passage, which a caller
+    /// following a flight keeps up to date with <see cref="AdvancePassage"/>.</summary>
+    public static UnifiedApproachTelemetry Build(SimApproachSample s, ApproachContext c, FixPassage passage)
     {
         var course = FinalCourse(c);
         var (distance, crossTrack) = OnFinal(s.Latitude, s.Longitude, c);
         var (headwind, gust) = WindOnFinal(s, course);
-        // Passing is decided by comparing along-track distances to the threshold, so an aircraft
-        // at or inside the FAF's along-track distance has passed it.
-        var hasPassedFaf = c.FafLatitude is { } fafLat && c.FafLongitude is { } fafLon
-            && distance <= OnFinal(fafLat, fafLon, c).DistanceNm;
-        // Without a MAPT the aircraft counts as past it only at or beyond the threshold along the
-        // course.
-        var hasPassedMapt = distance <= (c.MaptLatitude is { } maptLat && c.MaptLongitude is { } maptLon
-            ? OnFinal(maptLat, maptLon, c).DistanceNm
-            : 0.0);
 
         // In-cloud and visibility drive IMC and runway-in-sight.
         // Without any weather data the approach is treated as IMC with no runway in sight.
@@ -134,15 +188,15 @@
             DecisionAltitudeMsl = c.DecisionAltitudeMsl,
             MinimumDescentAltitudeMsl = c.MinimumDescentAltitudeMsl,
             StepDownAltitudeMsl = c.StepDownAltitudeMsl,
-            HasPassedFaf = hasPassedFaf,
-            HasPassedMapt = hasPassedMapt,
+            HasPassedFaf = passage.Faf,
+            HasPassedMapt = passage.Mapt,
             CrossTrackErrorNm = crossTrack,
             IlsStation = c.IlsStation,
             ReceiverLocalizerDots = locSignalled ? receiverLoc : null,
             ReceiverGlideSlopeDots = gsSignalled ? receiverGs : null,
             LocalizerReceived = locSignalled,
             GlideSlopeReceived = gsSignalled,
-            RnpSegment = hasPassedFaf ? RnpSegmentType.FinalApproach : RnpSegmentType.Intermediate,
+            RnpSegment = passage.Faf ? RnpSegmentType.FinalApproach : RnpSegmentType.Intermediate,
             RnpValueNm = c.RnpValueNm,
             AnpNm = s.AnpNm,
             NavigationValid = s.NavigationValid,
